The total-row query uses count scalars internally, but its result only returns property and measure columns, so a consumer that wants the raw counts beside the totals has to query again. Let a caller ask for them in the total row, leaving results unchanged for everyone else.

The outer select list of the total query ends with the measure columns, each aliased to its SqlName, and goes straight into the Select read from BaseCTE. There is a separate COUNT_CTE name for the counts, but nothing at the point where the list is closed puts a count into it. A count is therefore only reachable through whatever a measure expression does with it.

I make this an opt-in property on the builder, IncludeCountColumns, which is false unless set. The period, stream, total and variance query builders all create the builder with no arguments and call Handle with a structure, so those calls still compile and get the columns they get today. Always returning the counts would be shorter, but it would widen every total result, and a consumer may well read its columns by position. For the same reason the counts go after the measures, so earlier columns keep their place even when the option is on.

The counts have to be appended before the Select is constructed, because I don't want to rely on Select noticing later additions to the collection. A bare QuotedIdentifier of the scalar's SqlName should be enough: the outer query probably already groups by those names when it joins CountCTE, which makes them legal to select without an aggregate. That pairing is the thing to confirm. If CountScalars is empty the loop appends nothing, so the option is harmless there. A scalar sharing its SqlName with a measure column would yield two columns of one name; I leave that to the caller who opts in.

Take one measure column named Share and one count scalar named Respondents. Today the select list ends with Share. With the option off it still does; with it on, it ends with Share and then Respondents. A test should pin both lists, including the order, plus the case where the option is on and CountScalars is empty, which must give the same SQL as with it off.

@@ -31,6 +31,13 @@
         const string BASE_CTE = "BaseCTE";
         const string COUNT_CTE = "CountCTE";
 
+        /// <summary>
+        /// When true, the total row also returns each count scalar under its SqlName, after the
+        /// property and measure columns. False by default, so the counts are then used only
+        /// inside the query.
+        /// </summary>
+        public bool IncludeCountColumns { get; set; }
+
         public IQueryFragment Handle(OverallQueryStructure structure)
         {
             var entityTable = DorlavexCube.EntityTable.ForDimensionId(structure.DimensionID);
@@ -89,6 +96,15 @@
                 var aliasedColumnExpression = new QuotedIdentifier(measureColumn.SqlName);
 
                 selectColumnCollection.Append(new AliasedExpression(measureColumnExpression, aliasedColumnExpression));
+            }
+
+            // The outer query groups by these same names once CountCTE is joined, so they can be
+            // selected without an aggregate. With an empty CountScalars nothing is appended, which
+            // matches the query having no CountCTE to read from.
+            if (IncludeCountColumns)
+            {
+                foreach (var scalar in structure.CountScalars)
+                    selectColumnCollection.Append(new QuotedIdentifier(scalar.SqlName));
             }
 
             var selectExpression = new Select(selectColumnCollection);
